The cross-fade and stop tests only count quiet samples per clip, and they check a fade's timing only through send commands. A fade that interleaves the two clips or wobbles in volume would pass the music test. A direct StopSound on a playing clip is never checked for fading. Both paths should be pinned down.

The music test records a (clip, volume) pair for 75 frames. It then asserts only that the active scene is "Main", that each clip has 14 to 16 samples below full volume, and that the last sample is "music_preparation" at 1. Those counts say nothing about order or direction. Suppose the manager switched back and forth between the two clips, or let the volume climb part-way through the fade-out. The counts could still land in range, and the test would pass even though the listener hears no clean cross-fade.

I want the order made explicit. I take the index of the first "music_preparation" sample with FindIndex. Every sample from there on must be that clip, which I check with Assert.All over Skip(firstNew). Before that index the volume must never rise, and after it the volume must never fall. Full-volume samples before the fade-out starts and after the fade-in ends still fit those non-strict comparisons. firstNew must be above zero, and the existing count of at least 14 quiet startup samples does not imply that, since those samples could come after a preparation sample. Take the sequence startup 1.0, 0.5, 0.0, preparation 0.5, startup 0.3, preparation 1.0. Today it passes, as long as the counts fit. With the new checks, Assert.All fails on the stray startup sample. A fade-out reading 1.0, 0.6, 0.7, 0.2 now fails the non-increasing check at 0.7.

The second test checks StopSound's half-volume point at 0.25 s only through "send UIAudioManager StopSound scanning". The direct calls at the end only cover queueing and then stopping at once, where nothing should play. I add a direct-call case for a clip that is already audible. QueueSound(UIClipType.alert) from silence, then one frame, should leave "ui_alert" playing; the command path checks only the clip name for "scanning" after a frame. Then a direct StopSound(UIClipType.alert) should give 0.5 when rounded to one decimal after 0.25 s, and silence after a further 0.3 s. These are the same numbers the command path already asserts. I use only QueueSound, StopSound and UIClipType.alert, which the file already calls directly.

Nothing existing is loosened; the new lines sit after the current assertions in each test. The loop index in the new for loops does not clash, because the sampling loop's i is scoped to that loop.

@@ -43,6 +43,16 @@
             Assert.InRange(heard.Count(h => h.clip == "music_startup_loop" && h.volume < 1), 14, 16);
             Assert.InRange(heard.Count(h => h.clip == "music_preparation" && h.volume < 1), 14, 16);
             Assert.Equal(("music_preparation", 1f), heard.Last());
+            // The fade-out must finish before the fade-in starts: once the new clip is heard, the
+            // old one never comes back.
+            int firstNew = heard.FindIndex(h => h.clip == "music_preparation");
+            Assert.True(firstNew > 0);
+            Assert.All(heard.Skip(firstNew), h => Assert.Equal("music_preparation", h.clip));
+            // Within each clip the volume moves one way only: down on the old clip, up on the new.
+            for (int i = 1; i < firstNew; i++)
+                Assert.True(heard[i].volume <= heard[i - 1].volume);
+            for (int i = firstNew + 1; i < heard.Count; i++)
+                Assert.True(heard[i].volume >= heard[i - 1].volume);
         }
 
         [Fact]
@@ -68,6 +78,16 @@
             UIAudioManager.instance.StopSound(UIClipType.alert);
             s.Do("wait 0.1");
             Assert.False(source.isPlaying);
+            // A direct StopSound on a clip that is playing fades it the same way the command does.
+            UIAudioManager.instance.QueueSound(UIClipType.alert);
+            s.Do("frame");
+            Assert.Equal("ui_alert", source.clip.name);
+            Assert.True(source.isPlaying);
+            UIAudioManager.instance.StopSound(UIClipType.alert);
+            s.Do("wait 0.25");
+            Assert.Equal(("ui_alert", 0.5f), (source.clip.name, (float)System.Math.Round(source.volume, 1)));
+            s.Do("wait 0.3");
+            Assert.False(source.isPlaying);
         }
     }
 }
